The simulate panel gives the player only a slider for choosing how many runs to do. With a large maximum the thumb moves too far per pixel, so landing on an exact count is fiddly. The thumb can also rest between two counts, and the lower one is then used. Let the panel have optional minus and plus buttons that move the count by one per press, keep moving while held, and look disabled at the ends of the range. The slider itself should settle on whole counts. Panels without the buttons must keep working, and the label text should stay as it is.

The panel has one input for the count, countSlider, and everything it shows is derived from that slider's value. UpdateValues casts the value to an int, writes the ticket line, then appends the energy line as energyCost times the count. OnAcceptButton reads the slider through the same cast, so the label and the accepted count agree. What is missing is precision: the number of counts packed into the slider's fixed width grows with maxTimes, and nothing else lets the player nudge the choice by one.

The cast adds a second awkwardness. Show never says whether the slider holds whole numbers, so that rests on how the component is set up in the scene, which still has to be checked. If it allows fractions, a thumb resting at 2.9 with a cost of 5 shows "SimTicket:2" and "Energy:10", although the thumb sits almost on three. The top count is worse: with a maximum of 10, a thumb at 9.8 still means nine, and ten is reached only at the very end of the track.

I set wholeNumbers to true in Show, before the range is assigned. Unity then rounds the value itself, so the drag that would have landed on 2.9 settles on 3 and the label reads "SimTicket:3" and "Energy:15". This is a change players can notice if the slider is fractional today, and it is the wanted one, because the thumb and the number now say the same thing. The cast stays, since value is a float, but it no longer discards anything, so the comment above it has to say that instead of talking about a dropped fraction.

For the nudging I keep the slider as the only holder of the count. The alternative is a separate integer field that the slider and the buttons both write to, but then UpdateValues, OnAcceptButton and OnSliderChanged would all need to agree on which one wins. StepCount simply writes the current whole value plus the step back to countSlider.value. The slider clamps to its own range, so plus at 10 of 10 asks for 11 and gets 10, and minus at one stays at one. No bound is repeated in my code.

One step per tap is not enough for a wide range, so a held button has to repeat. A plain click event fires only on release and cannot express that, which is why the panel gets separate press and release handlers, public like the existing OnSliderChanged and OnAcceptButton so they can be wired in the scene. OnIncreasePressed and OnDecreasePressed take the first step at once and arm a 0.4 second pause; Update then takes another step whenever the time is due, each arming a 0.1 second pause. The first pause is longer so that an ordinary tap does not count twice.

As an example, take a maximum of 10 with the count at 7. A quick tap on plus gives 8. Holding plus instead gives 8 immediately, 9 after about 0.4 seconds and 10 after about 0.5, and from there the clamped value does not move. Repeats fall on the first frame at or after the due time, so a slow frame stretches the rhythm slightly but never produces a burst of steps. I read Time.unscaledTime rather than the scaled clock, because a panel like this may well be open while the game is paused.

The state that can go wrong is heldStep. If the panel closes while a finger is still on a button, the release may never arrive, and the next opening would start counting by itself. OnDisable clears it, which covers Hide and also a parent being switched off. Show clears it too, for the case where it is called again on a panel that is already active and OnDisable therefore does not run. With two fingers on both buttons the later press wins and either release stops the repeat, which I find acceptable.

UpdateValues is the right place for the disabled look, since it already runs every frame and after each change. Minus is interactable only while the count is above minValue, plus only while it is below maxValue; with a maximum of one, both are greyed out. This is purely visual, because a press event may still reach a greyed button, and then the clamp keeps the count in range. Both button references are checked before use, so a panel that has neither assigned behaves as a slider-only panel.

I leave the label alone. Adding the maximum to the ticket line is tempting, but the text was not the complaint. The signature of Show also stays, so callers compile as before. The scene work remains separate: the two buttons need their references assigned and their pointer down and pointer up events connected, and until that is done only the whole-number snapping has any effect.

A test should open the panel with a maximum of 10 and a cost of 5, press and release plus twice, and expect "SimTicket:3", "Energy:15" and a callback count of 3 on accept. It should also press at both ends and see no movement, hold past the first pause and see a further step, and close the panel mid-hold, reopen it and see the count stay at one. A slider value set to 2.9 should read back as 3. One more case leaves the buttons unassigned and checks that nothing throws.

@@ -1,5 +1,6 @@
 /*
- * Lets the player choose with a slider how many times to simulate a mission, shows the ticket
+ * Lets the player choose with a slider, or with optional step buttons that repeat while held,
+ * how many times to simulate a mission, shows the ticket
  * count and total energy, and passes the choice to a callback. Show stores the mission, cost,
  * callback and player service that UpdateValues reads every frame, so Show must run before the
  * panel becomes active.
@@ -18,6 +19,21 @@
         [SerializeField]
         Slider countSlider;
 
+        // Optional: a panel without step buttons works with the slider alone.
+        [SerializeField]
+        Button decreaseButton;
+
+        [SerializeField]
+        Button increaseButton;
+
+        // Seconds a step button is held before it repeats, then seconds between repeats.
+        const float RepeatDelay = 0.4f;
+        const float RepeatInterval = 0.1f;
+
+        // The step of the button being held, or 0 when none is.
+        int heldStep;
+        float nextStepTime;
+
         protected PlayerService playerService;
         protected int energyCost;
         protected string missionId;
@@ -33,6 +49,9 @@
             this.callback = callback;
             this.playerService= ps;
             energyCost = energyCostPerMission;
+            heldStep = 0;
+            // Only whole runs can be chosen, so the thumb settles on the count that is shown.
+            countSlider.wholeNumbers = true;
             // The range runs from one run up to maxTimes, and the slider resets to one on each
             // Show.
             countSlider.minValue = 1;
@@ -47,16 +66,26 @@
             this.gameObject.SetActive(false);
         }
 
+        // A button held while the panel closes may never report its release.
+        void OnDisable()
+        {
+            heldStep = 0;
+        }
+
         // Update is called once per frame
         void Update()
         {
+            if (heldStep != 0 && Time.unscaledTime >= nextStepTime)
+            {
+                StepCount(heldStep, RepeatInterval);
+            }
             UpdateValues();
         }
 
         void UpdateValues()
         {
-            // The cast drops any fraction, so 3 runs at 5 energy each gives "SimTicket:3" and
-            // "Energy:15".
+            // The slider holds whole numbers, so the cast loses nothing: 3 runs at 5 energy each
+            // gives "SimTicket:3" and "Energy:15".
             int num = (int)countSlider.value;
             costLabel.text = "SimTicket:" + num;
             if (playerService.IsLimitedAttemptMission(missionId))
@@ -64,10 +93,43 @@
                 costLabel.text = "SimTicket:" + num;
             }
             costLabel.text += "\nEnergy:" + energyCost * num;
+            if (decreaseButton != null)
+            {
+                decreaseButton.interactable = num > countSlider.minValue;
+            }
+            if (increaseButton != null)
+            {
+                increaseButton.interactable = num < countSlider.maxValue;
+            }
         }
 
         public void OnSliderChanged()
         {
+            UpdateValues();
+        }
+
+        // Wire the two Pressed handlers to pointer down and OnStepReleased to pointer up.
+        public void OnIncreasePressed()
+        {
+            StepCount(1, RepeatDelay);
+        }
+
+        public void OnDecreasePressed()
+        {
+            StepCount(-1, RepeatDelay);
+        }
+
+        public void OnStepReleased()
+        {
+            heldStep = 0;
+        }
+
+        void StepCount(int step, float pause)
+        {
+            // The slider clamps the value to its own range.
+            countSlider.value = (int)countSlider.value + step;
+            heldStep = step;
+            nextStepTime = Time.unscaledTime + pause;
             UpdateValues();
         }
 
